Each heal streak stays invisible on its first update, because it is only drawn once it has an earlier position to compare with. If the emitter is scaled down so far that a particle barely moves, it stays hidden for longer. The effect therefore starts late, and its brightest, largest moment is lost.

Streaks should appear on their first update, already pointing along their direction of travel. Once a particle has moved far enough, its orientation should follow the measured motion as it does today. A particle whose age is still negative should stay undrawn.

The quad needs a direction before it can be built, and today that direction comes only from comparing two positions. When `prev_pos.x` is `float.MaxValue`, the code stores the current position relative to the emitter, counts the particle off `num` and continues. Nothing is written for that slot, so every particle loses its first update no matter how fast it is moving.

The second gap is the distance threshold. A squared displacement must exceed 0.0001, meaning a move longer than 0.01, before `move_dir` is replaced. Below that the stored direction is reused, but a new particle has none, so it is skipped again. If the displacement since the first sample is 0.004, its square is 0.000016 and the particle remains hidden for another update. `prev_pos` stays put, so the distance does build up, but the streak shows up late.

The information needed is already on the particle. Its position is an eased outward motion plus a drift built from `fv0` and `fv1`, and all of that has a known slope at any age. The outward part is the unit `speed` times the eased rate between `w0` and `w1`, scaled and rotated like the position. The drift uses age*(age+1)/2 for `fv0` and age for `fv1`, so its slope is (age+0.5)*`fv0` + `fv1`. I can add the two parts and normalize, with no earlier sample involved.

I considered seeding `prev_pos` with a made-up earlier position, but that would disturb the reference point the threshold relies on, and a short step could still fall under it. Using the outward `speed` alone would be simpler but wrong, since the drift usually dominates. Lowering the threshold would not help the first sample, where the displacement is exactly zero. Computing the velocity once, at the first sample, and storing it in `move_dir` lets the existing reuse of the last direction do the rest.

Take an unrotated emitter at scale 1 and a particle with `speed` (1, 0, 0), `w0` 0.05, `w1` 0, life 24, `fv0` (0, 0, -0.02) and `fv1` (0, 0, -0.2), first sampled at age 1. Today it is skipped. With the velocity, the eased rate is about 0.0459 and the drift slope is -0.23, giving a direction of about (0.196, 0, -0.981), and the quad is drawn. One frame later the measured step is about (0.042, 0, -0.24), which normalizes to about (0.172, 0, -0.985). The handover from computed to measured direction is therefore a small turn and not a visible jump.

Age needs care. A negative `frame` means catch-up is pending, and a call that does not advance time could reach this point in that state. Drawing then would use a position and size from before birth, so I skip such a particle without sampling it, and its first real sample happens once its age is valid. An age of exactly 0 is fine and gets drawn. If the velocity is practically zero, for instance with a zero emitter scale, normalizing yields a zero vector. The existing camera-right fallback handles that, and the zero up axis leaves the quad with no area.

Since `move_dir` is now always filled together with `prev_pos`, its own unset marker has no reader left. It should go, along with the branch that skips for lack of a direction, and the comments that describe either need to match. The effect is created through a parameterless constructor, so its creation is untouched.

A test should pin down that a particle of age 0 or more gets vertices on its first update, with the up axis matching the example above. It should also check that a displacement of 0.004 still draws with the stored direction, that a longer move switches to the measured one, and that a negative age writes nothing. A rotated, non-uniformly scaled emitter is worth including, because the outward part must be scaled before it is rotated.

@@ -4,7 +4,8 @@
  * frames UpdatePtcl spawns a random-sized batch into a 16-slot pool, giving each particle its own
  * life, ring angle, size and starting speed. UpdateVtx then ages the particles, moves them with an
  * easing speed, adds the drift and orients each quad from the motion between a stored earlier
- * position and the current one. The vertex arrays are filled before Update copies them to m_mesh.
+ * position and the current one, or from the computed velocity while there is no such motion yet.
+ * The vertex arrays are filled before Update copies them to m_mesh.
  */
 using UnityEngine;
 using rhyme;
@@ -17,8 +18,8 @@
 		/// frame is the age: float.MaxValue marks a free slot and a negative value means catch-up
 		/// is pending. life is this particle's own lifetime. speed is the unit outward direction,
 		/// and w0 and w1 are the start and end of its eased rate. fv0 and fv1 are the drift
-		/// vectors. prev_pos and move_dir, with x at float.MaxValue meaning unset, hold the last
-		/// sampled position and the direction used to orient the quad.
+		/// vectors. prev_pos, with x at float.MaxValue meaning unset, is the last sampled position.
+		/// move_dir is the direction used to orient the quad and is valid once prev_pos is set.
 		/// </summary>
 		class Ptcl
 		{
@@ -236,11 +237,9 @@
 								// down to w1 = 0 over the particle's life.
 								ptcl.w0 = 0.05f + m_rand.GetFloatSymmetry(0.02f);
 								ptcl.w1 = 0f;
-								// Setting x to float.MaxValue marks prev_pos and move_dir as
-								// unset. UpdateVtx therefore samples a position first and draws
-								// nothing until it has a direction.
+								// Setting x to float.MaxValue marks prev_pos as unset. UpdateVtx
+								// then takes the first direction from the particle's velocity.
 								ptcl.prev_pos.x = float.MaxValue;
-								ptcl.move_dir.x = float.MaxValue;
 							}
 						}
 						while ( false ); m_emit_frame += 2.0f;
@@ -250,6 +249,26 @@
 
 
 			UpdateVtx(elapsed_frame);
+		}
+
+
+		/// <summary>
+		/// Gets the unit direction of travel at the particle's current age, in world axes. It is the
+		/// slope of the position built in UpdateVtx, and is zero if the particle does not move.
+		/// </summary>
+		private void GetTravelDir(
+				Ptcl ptcl, bool do_trs, Vector3 emitter_scale, rymMatrix3x3 emitter_rot_mat,
+				out Vector3 dir )
+		{
+			// Outward part: the eased speed, scaled and rotated in the same way as pos.
+			float rate = ptcl.frame / ptcl.life;
+			rate = -rate*(rate-2.0f);
+			dir = ptcl.speed * (ptcl.w0 + (ptcl.w1-ptcl.w0)*rate);
+			if (do_trs) dir.Scale(emitter_scale);
+			emitter_rot_mat.GetRotate(out dir, ref dir);
+			// Drift part: the slope of frame*(frame+1)/2 is frame+0.5, and that of frame is 1.
+			dir += ptcl.fv0*(ptcl.frame+0.5f) + ptcl.fv1;
+			dir.Normalize();
 		}
 
 
@@ -413,15 +432,16 @@
 							local_pos.z = local_pos.z + frame_2*ptcl.fv1.z;
 						}
 						Vector3 move_dir;
-						// The first sample only records the position relative to the emitter, and
-						// no vertices are written for this slot this frame.
+						// While catch-up is pending the age is negative, so there is no valid
+						// position to sample or draw yet.
+						if ( ptcl.frame < 0.0f ) { if(--num==0)break; continue; }
+						// The first sample has no earlier position to compare with, so its
+						// direction comes from the velocity and the quad is drawn right away.
 						if ( ptcl.prev_pos.x == float.MaxValue )
 						{
 							ptcl.prev_pos = local_pos - emitter_pos;
-							if(--num==0)break;
-							continue;
-						}
-						else
+							GetTravelDir(ptcl, do_trs, emitter_scale, emitter_rot_mat, out ptcl.move_dir);
+						}
 						{
 							// move_dir is the displacement since prev_pos, measured relative to
 							// the emitter so that moving the emitter alone does not turn the quad.
@@ -430,8 +450,8 @@
 							move_dir.z = local_pos.z - emitter_pos.z - ptcl.prev_pos.z;
 							float move_dir_len = move_dir.x*move_dir.x + move_dir.y*move_dir.y + move_dir.z*move_dir.z;
 							// Only a move longer than 0.01 (0.0001 squared) replaces the direction
-							// and the reference point. Smaller moves reuse the last direction, or
-							// skip drawing if there is none yet, so prev_pos stays put until the
+							// and the reference point. Smaller moves, the first sample included,
+							// use the stored direction, so prev_pos stays put until the
 							// particle has moved far enough.
 							if ( move_dir_len > 0.0001f )
 							{
@@ -442,8 +462,7 @@
 								ptcl.move_dir = move_dir;
 								ptcl.prev_pos = local_pos - emitter_pos;
 							}
-							else if ( ptcl.move_dir.x != float.MaxValue ) { move_dir = ptcl.move_dir; }
-							else { if(--num==0)break; continue; }
+							else { move_dir = ptcl.move_dir; }
 							// The right axis is the normalized cross product of the motion and the
 							// vector toward the camera. The quad therefore lies along its motion
 							// while turning its face toward the camera. A zero direction falls
